A holiday record keeps a date and a flag saying whether it repeats every year, but it cannot answer the question callers actually have: does this holiday fall on a given day, or on which day does it fall in a given year? Every caller has to repeat the month-and-day comparison itself. Each is likely to trip over the time of day stored with the date, or over a 29 February holiday in a year without one. The record should answer these questions itself, in one consistent way that honours the yearly flag.

The class today is a plain holder. It has a name, a description, a `DateTime` date, a yearly-repeat flag, two IDs, and `YearlyRecursionStr`, which turns the flag into one of two text constants. `LoadData` copies these from a `DataRow`. The flag is only stored; nothing in the class gives it any meaning. Whatever decides that a yearly holiday on 25 December also covers the 25 December of later years has to live somewhere else. Probably each caller builds it by hand from `Date.Month`, `Date.Day` and `YearlyRecursion`.

Those hand-made checks are easy to get subtly wrong, and the stored data makes it worse. `m_dtDate` comes straight out of the row by cast, so it can carry a time of day. A naive equality test against another `DateTime` then fails even when the calendar day matches. A holiday recorded on 29 February with the yearly flag set has no exact match in three years out of four. Building that day in a non-leap year with `new DateTime` throws.

I want the record to own three answers. `OccursInYear(int)` says whether the holiday has a day in a year at all. `GetDateInYear(int)` says which day that is. `OccursOn(DateTime)` says whether it falls on a particular calendar day. These rest on this class's own data and its own flag, which is why they belong here and not in a utility somewhere. The names are the ones callers will use, so they need to read plainly.

The rules are simple. A non-yearly holiday occurs only in the year of `Date`, on `Date`'s calendar day. A yearly holiday occurs in every year `DateTime` can represent, on the month and day of `Date`. The time of day is dropped on both sides of any comparison. That is why `GetDateInYear` returns `m_dtDate.Date` in the one-off case and a midnight value in the yearly case, and why `OccursOn` compares against `dtDay.Date`.

For 29 February I clamp the day to the last day of the month in the target year, using `DateTime.DaysInMonth`. The other choice would be 1 March. Falling back to 28 February keeps the holiday inside its own month, which is what people usually expect, and it is also what `DateTime.AddYears` does. I put the clamping in a small private static helper at the end of the class so `GetDateInYear` stays readable. It applies to any month, even though only February can actually need it.

I considered having `GetDateInYear` return `DateTime.MinValue` for a one-off holiday asked about some other year. I decided against it. `DateTime.MinValue` is also the constructor's default date, so a sentinel there would be ambiguous. Instead `GetDateInYear` throws `ArgumentOutOfRangeException` with the parameter name `iYear` whenever `OccursInYear` is false, and callers who don't want the exception ask `OccursInYear` first. `OccursOn` does exactly that, so it never throws for any `DateTime` passed in.

`OccursInYear` also guards the year range. Any year below `DateTime.MinValue.Year` or above `DateTime.MaxValue.Year` returns false before the flag is even looked at. `DateTime.DaysInMonth` and the `DateTime` constructor would otherwise throw for such years, and a yearly holiday "occurring" in year 0 makes no sense. A year taken from a real `DateTime` is always in range, so this only matters for direct calls.

Here is an example. Take a record with `Date` 2008-02-29 and `YearlyRecursion` true, and ask about 2009-02-28 14:00. Today there is no way to ask. A caller comparing month and day gets false, because 2 equals 2 but 29 does not equal 28. Under the new code, `OccursInYear(2009)` is true and `GetDateInYear(2009)` is 2009-02-28 00:00. Compared with the input's `.Date`, 2009-02-28 00:00, `OccursOn` returns true. For 2012, a leap year, `GetDateInYear` gives 2012-02-29.

A second example: `Date` 2008-12-25 10:00 with the flag false. `OccursOn(2008-12-25 15:30)` is true, because both sides reduce to 2008-12-25. `OccursOn(2009-12-25)` is false, because `OccursInYear(2009)` fails on the year check. `GetDateInYear(2009)` throws, while `GetDateInYear(2008)` returns 2008-12-25 00:00.

There is a subtle default case. A freshly constructed record has `Date` at `DateTime.MinValue` and the flag false. It therefore "occurs" only on 1 January of year 1, which is harmless. If someone sets only the flag, the holiday lands on 1 January of every year. That is a consequence of the data, not something the class should second-guess. I note the first behaviour in the constructor comment, since that comment already lists these defaults. I also document on the `Date` and `YearlyRecursion` properties that time of day is ignored, that the yearly case ignores the year, and how 29 February is handled. The file header gets a sentence naming the new questions the record can answer.

Nothing existing changes behaviour. `LoadData` still parses exactly as before, including `bool.Parse` on the flag column. The properties, `YearlyRecursionStr` and `Create` are untouched. The new members are additive and public, so existing callers compile and get what they got before. No stored format or column is involved; everything works from values already held in memory. The only new dependency is `ArgumentOutOfRangeException` and `DateTime` helpers from `System`, which is already imported.

Tests should pin down a few things. A yearly 29 February holiday must map to 28 February in 2009 and to 29 February in 2012. Time of day on either side must not affect `OccursOn`. A one-off holiday must be true only in its own year, and `GetDateInYear` must throw `ArgumentOutOfRangeException` for other years. `OccursInYear` must return false for years 0 and 10000 even with the flag set. A yearly holiday must also occur in years before the stored date's year, since the flag as stored carries no start year and I do not invent one.

I keep the new public methods in their own region placed before `LoadData`, matching the file's habit of grouping by region. The static helper goes in a private region at the end of the class, in the same brace and naming style (`i` prefixes for ints) as the rest of the file.

@@ -2,6 +2,8 @@
  * Holds one holiday record tied to an enterprise ID: name, description, date and a yearly-repeat
  * flag, with YearlyRecursionStr giving that flag as one of two VarList text constants. Instances
  * come from Create or the public constructor and are filled by LoadData or the setters.
+ * OccursInYear, GetDateInYear and OccursOn answer when the holiday falls, honouring the
+ * yearly-repeat flag.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
 		#region constructor
 		/// <summary>
 		/// Only the two strings are blanked; the IDs start at 0, the date at DateTime.MinValue and
-		/// the flag at false.
+		/// the flag at false, so until a date is set OccursOn is true only for 1 January of year 1.
 		/// </summary>
 		public CHolidayData()
 		{
@@ -55,12 +57,21 @@
 			set{m_sDescription = value;}
 		}
 		
+		/// <summary>
+		/// The day the holiday falls on. Only the calendar day counts for OccursOn and
+		/// GetDateInYear; any time of day is ignored. With YearlyRecursion set the year is
+		/// ignored too.
+		/// </summary>
 		public DateTime Date
 		{
 			get{return m_dtDate;}
 			set{m_dtDate = value;}
 		}
 		
+		/// <summary>
+		/// When true the holiday repeats on the month and day of Date in every year; a 29 February
+		/// holiday then falls on 28 February in years that are not leap years.
+		/// </summary>
 		public bool YearlyRecursion
 		{
 			get{return m_bYearlyRecursion;}
@@ -96,6 +107,51 @@
 
 		#endregion
 	
+		#region occurrence
+
+		/// <summary>
+		/// True when the holiday has a day in iYear: always for a yearly holiday (within the years
+		/// DateTime can hold), otherwise only when iYear is the year of Date.
+		/// </summary>
+		public bool OccursInYear(int iYear)
+		{
+			if(iYear < DateTime.MinValue.Year || iYear > DateTime.MaxValue.Year)
+				return false;
+			if(m_bYearlyRecursion)
+				return true;
+			else
+				return m_dtDate.Year == iYear;
+		}
+
+		/// <summary>
+		/// The day the holiday falls on in iYear, at midnight. Throws ArgumentOutOfRangeException
+		/// when OccursInYear(iYear) is false.
+		/// </summary>
+		public DateTime GetDateInYear(int iYear)
+		{
+			if(!OccursInYear(iYear))
+			{
+				throw new ArgumentOutOfRangeException("iYear", iYear, "The holiday does not fall in this year.");
+			}
+			if(m_bYearlyRecursion)
+				return GetClampedDate(iYear, m_dtDate.Month, m_dtDate.Day);
+			else
+				return m_dtDate.Date;
+		}
+
+		/// <summary>
+		/// True when the holiday falls on the calendar day of dtDay; the time of day of both
+		/// dtDay and Date is ignored.
+		/// </summary>
+		public bool OccursOn(DateTime dtDay)
+		{
+			if(!OccursInYear(dtDay.Year))
+				return false;
+			return GetDateInYear(dtDay.Year) == dtDay.Date;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// DBNull columns are skipped and keep the prior value. The flag goes through bool.Parse on
 		/// the column text, which accepts True or False in any letter case but throws
@@ -129,5 +185,21 @@
 			}
 
 		}
+
+		#region private helpers
+
+		/// <summary>
+		/// Builds the date, moving a day past the end of the month (29 February in a non-leap
+		/// year) back to the last day of that month.
+		/// </summary>
+		private static DateTime GetClampedDate(int iYear, int iMonth, int iDay)
+		{
+			int iLastDay = DateTime.DaysInMonth(iYear, iMonth);
+			if(iDay > iLastDay)
+				iDay = iLastDay;
+			return new DateTime(iYear, iMonth, iDay);
+		}
+
+		#endregion
 	}
 }
